Tests that steer the player have to spell out input frame by frame. Each one writes its own loop that feeds the keyboard, lets the level read it, and runs a frame. Nothing lets a key come back up afterwards. There is also no way to hold a key until something happens.

When a wait runs out, the error only names the screen. It does not say which level it was, where the player stood, or how many frames the wait ran. That makes a stuck movement test hard to read.

Wanted: held and tapped input over frames, and timeouts that report the level, the player and the frame count.

The helpers drive the game one frame at a time on a dedicated thread. `Mono.Frame` calls `RunOneFrame` and then pumps the work that other threads queued for the game thread. `Mono.Until` keeps running frames through `Run` until a condition holds, and throws a `TimeoutException` once the stopwatch passes the limit. `Mono.Press` hands one frame's keyboard to `Global3dGame.Input`, with keyboard support switched on.

`Play` wraps a whole game and adds level helpers on top: `Start`, `Landed`, `PutPlayerAt` and `Frames`. None of them moves the player with input.

Movement tests therefore fall back on a hand-written loop. I know of two of them, each thirty rounds of `Mono.Press(Keys.Right)`, then `Level.handlePlayerControl()`, then `Mono.Frame(play.Game)`.

That triple is the real unit of "one frame of held input". The level has to read the pressed state before the frame's own update replaces it, so the press and the control call must come right before the frame. Every test that wants to walk, jump or tap a button repeats this order and can get it wrong.

The loops also never let go of the key. Whatever frame follows still starts from a held state. A later tap of the same key may then not read as a fresh press, depending on how the input compares the previous state with the current one.

There is also no way to say "hold right until the player reaches x". A test has to guess a frame count and then check afterwards, which is brittle when physics timing shifts.

The timeout is thin as well. `Mono.Until` throws with just "still on " plus `Play.Screen`. For a level that is the level screen's name, which says nothing about which level it was or why the condition never came true. It also reads `Play.Screen` on the test thread, while everything else the game touches goes through the MonoGame thread.

I want three input helpers on `Play`. `Hold` presses keys for a number of frames. `Tap` is a single-frame press. `HoldUntil` presses keys frame by frame until a condition holds, under the same fifteen-second default that `Until` uses.

All three end with one frame of empty keyboard, so the level sees the keys come up. They share one private step that does exactly what the tests do by hand: `Mono.Press(keys)`, `Level.handlePlayerControl()`, `Mono.Frame(Game)`.

`Hold` runs its whole loop inside a single `Mono.Run`, the way `Frames` does, so it costs one round trip to the game thread. `HoldUntil` must check its condition after every frame and stop on time. So it goes through `Mono.Until`, and then makes one more `Mono.Run` for the release frame.

`Mono.Until` today only knows how to run a plain frame. I considered giving it an optional "before the frame" action. Instead I split it: a new overload takes a step that runs on the game thread and reports whether the condition holds. The existing `Until(Game, Func<bool>, double)` becomes a thin call into it that runs `Frame(game)` and then the condition.

The overloads cannot be confused. A lambda never converts to `Game`, so `Mono.Until(host.Game, () => ...)` and `play.Until(...)` keep resolving as before.

I deliberately leave out a `HoldUntil` overload that takes seconds ahead of the keys. With `params Keys[]` after it, a literal `0` converts both to `double` and to the enum. A call such as `HoldUntil(done, 0, Keys.Right)` could then be ambiguous or pick the wrong meaning.

For the richer timeout, `Mono` keeps a frame counter that `Frame` increments after the queued work runs. It is only written and read on the MonoGame thread: the new `Until` reads the start value through `Run(() => FrameCount)`. I make it a `long` so it cannot overflow across a long test run.

`Play` gets a static `Where` that builds the report. It starts with the same "still on " plus the screen name, so the message begins as it does today. When the screen is `HappyGameScreen.ScreenName` and a player exists, it appends the current level name and the player body's position and velocity.

The timeout builds the whole message inside one `Run`, so the game's statics are read on the thread that owns them, and "after N frames" is the difference from the starting count. `Where` reads `Screen` once into a local, so the check and the text cannot disagree.

Take a wait stuck on the intro after N frames. Today the message reads "still on Intro"; after the change it reads "still on Intro after N frames".

Take a movement test on greenMeadows that calls `PutPlayerAt(1887)` and then waits for something that never happens. The body's position was set to (18.87, 14.84) before a frame of physics ran, so the message adds " in greenMeadows, player at " plus the body's position when the wait runs out and its velocity, followed by the frame count. MonoGame prints a `Vector2` in braces as X and Y.

Frame counts change in one way a test author must know. `Hold(30, Keys.Right)` runs thirty held frames and then one released frame, thirty-one in all. The hand-written loop runs thirty and leaves the key down.

`Tap(Keys.A)` is `Hold(1, Keys.A)`, so two frames. `HoldUntil` with a condition that is already true still runs one held frame before it checks, matching `Until`, which always runs a frame before it looks.

`HoldUntil` and `Hold` use `Level`, so they only make sense once a level is on screen. Outside one, `Level` is null and the control call throws, which surfaces through `Run` as the test's failure. I leave that as it is.

Nothing existing changes behaviour except the timeout text, which gains detail after the old prefix. I also sharpen `Press`'s summary to point at the helper that does the full frame.

Tests for this should pin down a few things. `Hold(30, Keys.Right)` from standing should move the player right. `HoldUntil` should stop once the player's x passes a chosen point. A wait that cannot succeed, with a tiny time limit, should throw a message that starts with "still on " and contains " frames".

@@ -19,6 +19,10 @@
 static class Mono
 {
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+    /// <summary>Frames run so far in this process, to say how far a wait got. Only the MonoGame
+    /// thread touches it.</summary>
+    public static long FrameCount { get; private set; }
 
     // Game.Run's loop runs what other threads queued for the game thread (the game loads content
     // on its own threads); RunOneFrame does not, so Frame does it.
@@ -52,23 +56,31 @@
     {
         game.RunOneFrame();
         runQueued.Invoke(null, null);
+        FrameCount++;
     }
 
     /// <summary>Runs frames until the condition holds.</summary>
-    public static void Until(Game game, Func<bool> done, double seconds = 15)
+    public static void Until(Game game, Func<bool> done, double seconds = 15) => Until(() => { Frame(game); return done(); }, seconds);
+
+    /// <summary>Runs steps on the MonoGame thread until one reports that the condition holds; each
+    /// step runs at least one frame. A timeout says where the game stood and how many frames the
+    /// wait ran.</summary>
+    public static void Until(Func<bool> step, double seconds = 15)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!Run(() => { Frame(game); return done(); }))
+        long start = Run(() => FrameCount);
+        while (!Run(step))
         {
             if (clock.Elapsed.TotalSeconds > seconds)
-                throw new TimeoutException("still on " + Play.Screen);
+                throw new TimeoutException(Run(() => Play.Where() + " after " + (FrameCount - start) + " frames"));
         }
     }
 
     /// <summary>One 60th of a second, the game's frame.</summary>
     public static GameTime Tick => new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
 
-    /// <summary>Feeds one frame's keyboard (standing in for the pad) to the game's input.</summary>
+    /// <summary>Feeds one frame's keyboard (standing in for the pad) to the game's input. Play.Hold
+    /// does this for each frame, together with the level's control step and the frame.</summary>
     public static void Press(params Keys[] keys)
     {
         Global3dGame.Input.SupportKeyboard = true;
@@ -100,9 +112,43 @@
     public static MovableCharacter Player => Global2dGame.Player;
     public static bool InLevel(string name) => Screen == HappyGameScreen.ScreenName && HappyGlobals.CurrentLevelName == name;
 
+    /// <summary>Where the game stands, for a wait that ran out: the screen and, in a level, the
+    /// level and the player's body. Read it on the MonoGame thread.</summary>
+    public static string Where()
+    {
+        string screen = Screen;
+        string where = "still on " + screen;
+        if (screen == HappyGameScreen.ScreenName && Player != null)
+            where += " in " + HappyGlobals.CurrentLevelName + ", player at " + Player.Body.Position
+                + " moving " + Player.Body.LinearVelocity;
+        return where;
+    }
+
     public void Until(Func<bool> done, double seconds = 15) => Mono.Until(Game, done, seconds);
 
     public void Frames(int count) => Mono.Run(() => { for (int i = 0; i < count; i++) Mono.Frame(Game); });
+
+    /// <summary>In a level, holds the keys (standing in for the pad) for a number of frames, then
+    /// lets go for one frame so the level sees them come up: frames + 1 frames in all.</summary>
+    public void Hold(int frames, params Keys[] keys)
+    {
+        Mono.Run(() =>
+        {
+            for (int i = 0; i < frames; i++) Step(keys);
+            Step();
+        });
+    }
+
+    /// <summary>In a level, presses the keys for one frame and lets go for the next.</summary>
+    public void Tap(params Keys[] keys) => Hold(1, keys);
+
+    /// <summary>In a level, holds the keys frame by frame until the condition holds (checked after
+    /// each frame, within Until's default time), then lets go for one frame.</summary>
+    public void HoldUntil(Func<bool> done, params Keys[] keys)
+    {
+        Mono.Until(() => { Step(keys); return done(); });
+        Mono.Run(() => Step());
+    }
 
     /// <summary>After the preloader, starts the level as the start menu does and waits for it to show.</summary>
     public void Start(string level = "greenMeadows")
@@ -125,6 +171,15 @@
         });
     }
 
+    /// <summary>One frame of the level reading the keys as the pad: the press, the level's control
+    /// step, then the frame, in the order the tests use by hand. No keys means all up.</summary>
+    void Step(params Keys[] keys)
+    {
+        Mono.Press(keys);
+        Level.handlePlayerControl();
+        Mono.Frame(Game);
+    }
+
     public void Dispose()
     {
         Mono.Run(() =>
